Loading the saved waste volumes fails with an index error when the stored data holds more values than the six monitored channels. The monitored channels should still get their totals in that case, and the extra stored values must survive the next save, so that no recorded volume is lost.

ReadChannelVolumeDb lets the stored array decide how far its loop runs, while the target, ChannelVolume, has six slots. A shorter stored array is handled on purpose and leaves the remaining channels at zero, but a longer one is not. With seven stored values 1 to 7, the loop fills indices 0 to 5 and then throws IndexOutOfRangeException at index 6. One surplus value therefore makes the six good ones unusable.

The obvious cure is to cap the loop at the smaller of data.Length and MaxChannels. On its own that trades a loud failure for a quiet one: WriteChannelVolumeDb passes only ChannelVolume to the repository, so the seventh value would probably be gone after the next save. Enlarging ChannelVolume to match the data is no better, since it is a public property and the class documents six slots and indices 0 to 5. So I cap the copy, hold the surplus in a private array, and append it again when saving.

With the seven values, the count becomes 6, ChannelVolume gets 1 to 6, the private array holds 7, and the save hands over seven values with 7 still last. With two stored values, 1.5 and 2, the count is 2, the surplus is empty, the other four channels stay at zero, and six values are saved, as happens now. When the repository returns null, the surplus keeps its empty starting value and saving again yields six values.

One small difference is that the repository now receives a fresh array instead of the ChannelVolume instance itself. The contents match whenever there is no surplus, and I expect no repository to depend on the reference. Tests should pin down loading and saving with seven values, including an update to a monitored channel in between, plus the short and null cases.

@@ -14,6 +14,8 @@
     public class WasteChannelVolumeMonitor : DisposableModelBase, IWasteChannelVolumeMonitor
     {
         private readonly IWasteChannelVolumeRepository _wasteChannelVolumeRepository;
+        // Stored values beyond the monitored channels, kept only so that saving does not drop them.
+        private double[] _unmonitoredVolumes = new double[0];
         /// <summary>
         /// The array has six slots, and UpdateWasteChannelVolume only accepts indices 0 to 5.
         /// </summary>
@@ -69,9 +71,13 @@
             // When nothing is stored, every channel keeps its starting value of zero.
             if(data!=null)
             {
-                // The copy is driven by the stored array's length, so a shorter stored array
-                // leaves the remaining channels at zero.
-                for (var i = 0; i < data.Length; i++)
+                // A shorter stored array leaves the remaining channels at zero. The surplus of a
+                // longer one is set aside, because ChannelVolume has no slots for it.
+                var count = Math.Min(data.Length, MaxChannels);
+                _unmonitoredVolumes = new double[data.Length - count];
+                Array.Copy(data, count, _unmonitoredVolumes, 0, _unmonitoredVolumes.Length);
+
+                for (var i = 0; i < count; i++)
                 {
                     ChannelVolume[i] = data[i];
                 }
@@ -81,7 +87,12 @@
 
         private void WriteChannelVolumeDb()
         {
-            _wasteChannelVolumeRepository.SaveWasteChannelVolume(ChannelVolume);
+            // The surplus goes back behind the monitored channels, where it was loaded from.
+            var data = new double[ChannelVolume.Length + _unmonitoredVolumes.Length];
+            ChannelVolume.CopyTo(data, 0);
+            _unmonitoredVolumes.CopyTo(data, ChannelVolume.Length);
+
+            _wasteChannelVolumeRepository.SaveWasteChannelVolume(data);
         }
 
         /// <inheritdoc />
